The revision page's Next button can fall out of step with the design. A change notice that names no property, which by .NET convention means everything may have changed, is ignored. A change made after the page is shown but before it starts listening is missed. Listening can also start twice, or be stopped on a different design from the one it started on, leaving a stale handler behind. Next should reflect the current revision and config in all these cases, because a wrong state either blocks the user or lets them continue without a valid choice.

The Next button on this page has two sources of truth in time. Show fills the control and calls Update_Buttons once, and after that Design_PropertyChanged is responsible for calling it again whenever the design moves. The second half only works if the handler is attached to the right design, attached once, and willing to react to every notice that matters. Each of those assumptions has a hole.

The first hole is in the handler's condition. It compares e.PropertyName with SingleDeviceDesign.Device_Revision_Key and SingleDeviceDesign.Config_Key and does nothing for any other value. The INotifyPropertyChanged convention lets a source pass null or an empty name to say that all properties may have changed. Those are exactly the notices that can cover revision and config together, and the present test throws them away. Whether the design raises such notices today still has to be checked, but the handler should honour the contract of the event it subscribes to.

With values: a notice with PropertyName null compares unequal to both keys, so under the present lines Update_Buttons is not called and Next keeps whatever state it had. If that notice came from clearing the revision, Next probably stays enabled with nothing selected. Under the new lines Affects_Next(null) returns true and the buttons are worked out again. A notice carrying Config_Key gives true before and after, and an unrelated name gives false before and after, so ordinary traffic costs no more than it does now.

The second hole is the gap between Show and LoadTBDialog. The handler is only attached in LoadTBDialog, which probably runs on the WPF Loaded event, and that can come after Show. Anything that changes the design in between has no listener, and LoadTBDialog itself does not look at the current state. I want it to re-check once after attaching. Attaching first and checking second matters, because the reverse order would leave a smaller version of the same gap.

That re-check needs some care, since Update_Buttons works on the Wizard, and I cannot assume the page has one if loading happens before the first Show. So Show records that it has run, and LoadTBDialog only touches the buttons when that is so. In the opposite order nothing is lost, because Show calls Update_Buttons itself. I leave the flag set across an unload: LoadTBDialog now begins by calling UnloadTBDialog, and clearing the flag there would wipe it just before it is needed.

The third hole is in the pairing. LoadTBDialog adds to Design.PropertyChanged and UnloadTBDialog removes from Design.PropertyChanged, but Design is read afresh each time. If it returns design A at load and design B at unload, the removal acts on B, where nothing is attached, and A keeps a handler that goes on driving the wizard's Next button for a page that has gone. WPF can also raise Loaded again without an Unloaded in between. Then both handlers are attached twice and a single unload takes off only one of each. Whether Run_Load_Unload already filters that still has to be checked, but making the load method safe to repeat is cheap.

To fix the pairing I keep the removal together with the instance it belongs to. LoadTBDialog takes Design into a local, attaches to it, and stores an Action that detaches from that same local; UnloadTBDialog runs the Action and forgets it. A field holding the design would also do, but it would need a declared type, and the Action lets the compiler infer it. Calling UnloadTBDialog at the top of LoadTBDialog then covers a repeated load for the TimingAPI.WZ subscription too, since removing a handler that is not attached does nothing. The two WZ lines themselves stay as they are.

I considered moving the design subscription into Show, which would close the Show-to-load gap directly. The header comment says deliberately that handlers follow load and unload and not navigation, and Show can run more than once, so I would be trading one pairing problem for another. I also considered refilling ConfigRevsCtl on an unnamed notice. Filling the control may itself write to the design, so doing that from inside a property notice risks re-entry, and the need here is only the button.

One limit remains. If Design is swapped while the page stays loaded, the page listens to the earlier design until the next load. Show still recomputes Next from the current one. A wizard page id elsewhere in the program refers to a RevisionPageControl by type, so the class name and the parameterless constructor do not move.

Tests should pin down that null, an empty name and both keys re-check Next while an unrelated name does not; that a revision cleared between Show and load leaves Next disabled; that loading before any Show leaves the wizard alone; and that two loads followed by one unload, or an unload after Design has changed, leave no handler on the first design. The header comment also needs to mention the extra re-checks, since it currently names only revision and config changes.

@@ -3,7 +3,9 @@
  * its event handlers are attached and detached through LoadTBDialog and UnloadTBDialog, which are
  * passed to UIUtils.Run_Load_Unload, and not in Show or Leaving_Page. Show clears the header,
  * disables Previous, fills the revision control and sets Next. Changes to the design's revision or
- * config re-check Next, and the TimingAPI WZ event refills the control.
+ * config re-check Next, as does a change notice that names no property and, once the page has been
+ * shown, LoadTBDialog itself. UnloadTBDialog detaches from the same design that LoadTBDialog
+ * attached to. The TimingAPI WZ event refills the control.
  */
 using Com.ValmeRix.Timing.Misc;
 using Com.ValmeRix.Timing.WPF.Misc;
@@ -26,6 +28,17 @@
 {
     public partial class RevisionPageControl : WizardPageBaseControl
     {
+        /// <summary>
+        /// Removes Design_PropertyChanged from the design instance it was attached to. Null while
+        /// nothing is attached.
+        /// </summary>
+        private Action Detach_Design;
+
+        /// <summary>
+        /// True once Show has run. Until then LoadTBDialog leaves the wizard buttons alone.
+        /// </summary>
+        private bool Has_Been_Shown;
+
         public RevisionPageControl()
         {
             InitializeComponent();
@@ -48,16 +61,30 @@
 
             this.ConfigRevsCtl.Fill_Meta(Design);
             Update_Buttons();
+
+            // From here on LoadTBDialog may re-check Next as well.
+            Has_Been_Shown = true;
         }
 
         void Design_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these two design properties affect Can_Go_Next, so other design changes are
-            // ignored.
-            if (e.PropertyName == SingleDeviceDesign.Device_Revision_Key || e.PropertyName == SingleDeviceDesign.Config_Key)
+            // Design changes that cannot affect Can_Go_Next are ignored.
+            if (Affects_Next(e.PropertyName))
             {
                 Update_Buttons();
             }
+        }
+
+        /// <summary>
+        /// Worked cases: the revision key and the config key give true; a null or empty name gives
+        /// true, since that is how INotifyPropertyChanged reports that every property may have
+        /// changed; any other name gives false.
+        /// </summary>
+        static bool Affects_Next(string property_name)
+        {
+            if (string.IsNullOrEmpty(property_name)) return true;
+
+            return property_name == SingleDeviceDesign.Device_Revision_Key || property_name == SingleDeviceDesign.Config_Key;
         }
 
         void TimingAPI_LockedFeatureEnableChanged(object sender, TimingAPI.VBL e)
@@ -92,8 +119,19 @@
 
         private void LoadTBDialog()
         {
+            // Loading can repeat with no unload in between, so anything still attached goes first.
+            UnloadTBDialog();
+
             TimingAPI.WZ += new EventHandler<TimingAPI.VBL>(TimingAPI_LockedFeatureEnableChanged);
-            Design.PropertyChanged += new PropertyChangedEventHandler(Design_PropertyChanged);
+
+            // Held in a local, so that removal reaches this instance even if Design returns another
+            // one by then.
+            var design = Design;
+            design.PropertyChanged += new PropertyChangedEventHandler(Design_PropertyChanged);
+            Detach_Design = () => design.PropertyChanged -= new PropertyChangedEventHandler(Design_PropertyChanged);
+
+            // The design may have changed after Show, while nothing was listening.
+            if (Has_Been_Shown) Update_Buttons();
         }
 
         private void UnloadTBDialog()
@@ -101,7 +139,12 @@
             // A new delegate for the same method and target is equal to the one added, so this
             // removes the handler attached in LoadTBDialog.
             TimingAPI.WZ -= new EventHandler<TimingAPI.VBL>(TimingAPI_LockedFeatureEnableChanged);
-            Design.PropertyChanged -= new PropertyChangedEventHandler(Design_PropertyChanged);
+
+            if (Detach_Design != null)
+            {
+                Detach_Design();
+                Detach_Design = null;
+            }
         }
     }
 }
